Hiding the reset panel does not fully put its two buttons out of use. Today only each button's own image stops taking pointer hits. A click on a label or icon inside a button can still trigger it while the panel slides away, and keyboard or gamepad submit can trigger it even after the panel is gone. One of these buttons deletes parts, so a stray press matters.

Once the panel is told to hide, neither button should react to any input or stay selected. Showing it makes both usable again. The slide stays as it is; the buttons may take their disabled look while hidden.

ShowResetPanel does two things in each branch: it sets raycastTarget on the Image that sits on CameraResetButton and PartsDeleteButton, and it tweens the panel to 0 or to offsetY, which is -125. The comment above the branches promises that with raycasts off the hidden panel's buttons get no pointer events. That promise is stronger than what the code delivers, because raycastTarget belongs to a single graphic, not to a button and everything drawn inside it.

The first gap is in pointer input. Unity UI raycasts against every Graphic separately, and a click that lands on a child is passed up the hierarchy until something handles it. A Text label has raycastTarget on by default, so if these buttons carry labels, as they probably do, the label keeps catching clicks for its parent. The second gap is that submit events from a keyboard or gamepad involve no raycast at all. They go to whatever the EventSystem has selected, and with default navigation settings a button becomes selected as soon as it is pressed.

Take PartsDeleteButton with a label whose raycastTarget is true, and call ShowResetPanel(false). Under the present lines the Image goes to false, the label stays true, and the panel starts its 0.5 second slide to -125. A click on the label 0.1 seconds in hits the label, moves up to the button and fires it. With the new lines both the Image and the label are false and interactable is false, so the click reaches whatever lies behind and the button does nothing.

For the second gap, suppose the user has just clicked CameraResetButton, so it is selected, and ShowResetPanel(false) follows. At present, pressing Enter fires it again, even when the panel has come to rest at -125. With the new lines the button is not interactable and the selection is cleared, so Enter does nothing there. After ShowResetPanel(true) the button works again, but only once the user clicks it or navigates to it; an old selection does not carry over and turn the next Enter into an unintended press.

Setting interactable to false would on its own stop both kinds of press. I still want the raycasts off, because a label that catches hits for a dead button would swallow input meant for whatever is behind it. Switching only the raycasts, with the children included, would leave submit open. A CanvasGroup on the panel could cover raycasts and interactability together, but it depends on both buttons sitting beneath that group in the scene, which would have to be checked. Working from the two buttons that the method already uses avoids that dependency.

Both buttons need identical treatment in both directions, so I put it in one private helper, SetResetButtonInput, which takes the button and the flag. The two branches then differ only in the target height, and a single tween call can choose between 0 and offsetY with the same duration and the same OutExpo ease. The buttons switch immediately rather than when the tween finishes, which is how the raycasts behave already. The method keeps its signature, so anything that calls it with a bool carries on unchanged.

There are some side effects to accept. A button that is not interactable shows its disabled tint, so the colour may shift briefly during the slide out. Showing the panel also turns on raycasts for every graphic under the buttons, including one deliberately switched off in the scene; its hits still go to the same button, so at most the clickable area grows. It remains to be checked that nothing else drives interactable on these two buttons, since showing the panel now sets it to true. EventSystem.current can be null, and the helper skips the deselection in that case.

A test should give a button a child Text, select the button, call ShowResetPanel(false), and assert that both graphics have raycastTarget false, that interactable is false, and that currentSelectedGameObject is null. It should also send a submit event and check that onClick does not run. A second case calls ShowResetPanel(true) and expects raycasts and interactable back on with nothing selected. A third selects an unrelated object before hiding and checks that it stays selected. The comments that speak only of raycasts need to describe input in general.

@@ -1,9 +1,9 @@
 /*
  * Backs the module-editing screen, and most of its button handlers forward to the CameraManager
  * and CreateManager singletons. ShowResetPanel slides the reset panel with a DOTween tween and
- * switches its two buttons' raycasts to match. The config show and hide handlers pair the config
- * panel with the camera's positioning mode and the Sliders bar button. The position and status
- * panels are toggled so that one is active at a time.
+ * switches its two buttons' input to match, for pointer, keyboard and gamepad alike. The config
+ * show and hide handlers pair the config panel with the camera's positioning mode and the Sliders
+ * bar button. The position and status panels are toggled so that one is active at a time.
  */
 using UnityEngine;
 using System;
@@ -51,6 +51,8 @@
 	}
 	
 	//!< 内容初期化ボタンを消すか、出すか
+	// While the panel is hidden, its buttons take no click and no submit, and neither of them stays
+	// selected.
 	public void ShowResetPanel(bool active)
 	{
 		// The panel is shown at y = 0 and hidden at y = -125, each reached over 0.5 seconds with
@@ -58,20 +60,12 @@
 		float offsetY = -125f;
 		float dTime = 0.5f;
 		
-		// With raycasts off, the hidden panel's buttons get no pointer events, even while they are
-		// still sliding out.
-		if( active )
-		{
-			Contents.CameraResetButton.GetComponent<Image>().raycastTarget = true;
-			Contents.PartsDeleteButton.GetComponent<Image>().raycastTarget = true;
-			Contents.ResetPanelRectTrans.DOAnchorPosY( 0f, dTime ).SetEase(Ease.OutExpo);
-		}
-		else
-		{
-			Contents.CameraResetButton.GetComponent<Image>().raycastTarget = false;
-			Contents.PartsDeleteButton.GetComponent<Image>().raycastTarget = false;
-			Contents.ResetPanelRectTrans.DOAnchorPosY( offsetY, dTime ).SetEase(Ease.OutExpo);
-		}
+		// The buttons switch at once, not when the slide ends, so a panel on its way out cannot
+		// be used.
+		SetResetButtonInput( Contents.CameraResetButton, active );
+		SetResetButtonInput( Contents.PartsDeleteButton, active );
+
+		Contents.ResetPanelRectTrans.DOAnchorPosY( active ? 0f : offsetY, dTime ).SetEase(Ease.OutExpo);
 	}
 
 	/// パーツ選択時、カメラサブカメラ切り替え
@@ -155,4 +149,26 @@
 		Contents.StatusPanel.SetActive(true);
 		Contents.PosisionPanel.SetActive(false);
 	}
+
+	/// 内容初期化用パネルのボタンの入力を切り替え
+	private void SetResetButtonInput( Button button, bool active )
+	{
+		// A click on a label or icon is passed up to the button it sits in, so every graphic under
+		// the button has to follow, not only the button's own image.
+		foreach( Graphic graphic in button.GetComponentsInChildren<Graphic>(true) )
+		{
+			graphic.raycastTarget = active;
+		}
+
+		// Keyboard and gamepad submit involve no raycast, but a button that is not interactable
+		// ignores them.
+		button.interactable = active;
+
+		// A button left selected would take the next submit as soon as the panel is shown again.
+		EventSystem eventSystem = EventSystem.current;
+		if( !active && eventSystem != null && eventSystem.currentSelectedGameObject == button.gameObject )
+		{
+			eventSystem.SetSelectedGameObject( null );
+		}
+	}
 }
